Ranking entries turn their rank number, arena point and user id into strings and back using whatever culture is current. A negative value saved under a culture with its own minus sign cannot be read once the culture changes, and a negative number arriving as a string can be refused in the same way.

Make the text form of these three values independent of the device's culture, for writing and for reading. Entries that load today must still load, including ones saved with the current culture's sign. Unreadable text must keep failing as it does now.

The entry moves three long values through text in several directions. `serialize` and `createTable` call `ToString()` with no arguments, `deserialize` calls `long.Parse` on the string alone, and `createArenaRanking` passes looked-up values to `Convert.ToInt64` with no provider. Each of these takes its number format from the current culture when it meets a string or produces one. The text is therefore only safe to read back under the culture that wrote it.

For non-negative values this does not show, because a plain `ToString()` on a long gives bare digits without grouping. The sign is where it breaks. `NumberFormatInfo.NegativeSign` belongs to the culture, and some runtimes' culture data uses the Unicode minus U+2212 instead of the ASCII hyphen, Swedish being a common case. The fields are signed longs, and the present comment in `deserialize` itself uses "-1" as its example, so negative values are something this class expects to carry. Whether the game really produces them for rank or points still has to be checked.

Take an `ArenaPoint` of -1 and a current culture whose negative sign is U+2212. Today `serialize` writes that character followed by 1. If the device language is then switched to English, `long.Parse` does not recognise the character as a sign and throws a `FormatException`, so the entry is lost to the reader although nothing is wrong with it. With the new code the column holds "-1" whatever the culture is, and `deserialize` returns -1 under either one.

The incoming direction has the mirror problem. Suppose `createArenaRanking` receives the string "-1" while the current culture's negative sign is "~". Today the conversion follows the culture and throws. Newer runtimes tolerate a hyphen for cultures whose own sign is a kind of dash, but that is a property of the runtime and not something this class should lean on. The new conversion tries the invariant format first and gives -1. The response classes for arena and barter, arena battle end and single battle end all build entries through this method from a `Dictionary<string, object>`, so its signature stays as it is.

The fix is to name the invariant culture at each of these points. I prefer small private helpers over writing the provider at twelve call sites, because reading needs more than a provider and the rule should be in one place. Setting the thread's culture would be the other obvious route, but it would leak into display code that rightly follows the user's language. Replacing odd signs in the string by hand would mean keeping a list of characters, which is worse than writing one fixed form from now on.

Reading cannot simply become strictly invariant. An entry saved earlier under a U+2212 culture, and read under that same culture, loads today, and a strict invariant parse would start to refuse it. So the parse helper tries the invariant form and, when that fails, falls back to the same `long.Parse(text)` call used at present. Such a value is written with the ordinary hyphen the next time it is serialized. What this does not rescue is old text whose sign matches neither the invariant culture nor the current one; that throws today and keeps throwing.

The fallback also keeps the failures as they are. A null string makes `TryParse` return false, and `long.Parse` then raises its `ArgumentNullException`. Letters still end in a `FormatException`, and a number too large for a long still ends in an `OverflowException`. The casts to string in `deserialize` stay too, so a boxed number in the `Hashtable` is still rejected with an `InvalidCastException`. I do not want to widen what that method accepts under the cover of a culture fix.

In `createArenaRanking` the looked-up value can be something other than a string, so it needs its own helper. Strings go to the shared parse, and everything else goes to `Convert.ToInt64` with the invariant culture. The provider makes no difference to numeric types, so a long passes through and a double is rounded as before. A null object still converts to 0, because the overload with a provider treats null the same way as the one without.

The stored form is unchanged for every non-negative value, and for negative values under any culture that uses the ASCII hyphen, which is probably nearly all existing data. The comment in `deserialize` says that parsing uses the current culture, so it has to be reworded to describe the new order of attempts while keeping its warning about null, non-numeric and non-string values.

A test should clone a culture, set its `NegativeSign` to "~" and make it current. It should check that `serialize` and `createTable` both give "-1" for a value of -1, that `deserialize` and `createArenaRanking` read "-1" as -1, and that "~1" still reads as -1 while that culture is active. Then it should write under the clone and read under the invariant culture, which is the trip that fails now. A positive value such as 1500 belongs in the same test, to pin that its text stays "1500", along with a non-numeric string that must still throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
 
 namespace Model
@@ -37,9 +38,9 @@
         {
             ArenaRanking data = new ArenaRanking();
 
-            data.RankNo = Convert.ToInt64(ModelsHelper.TryGetValue(param, "rank_no"));
-            data.ArenaPoint = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_point"));
-            data.UserId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "user_id"));
+            data.RankNo = toInt64(ModelsHelper.TryGetValue(param, "rank_no"));
+            data.ArenaPoint = toInt64(ModelsHelper.TryGetValue(param, "arena_point"));
+            data.UserId = toInt64(ModelsHelper.TryGetValue(param, "user_id"));
             
             return data;
         }
@@ -59,9 +60,9 @@
         {
             List<Column> columns = new List<Column>();
 
-            columns.Add(new Column("rank_no", RankNo.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("arena_point", ArenaPoint.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
-            columns.Add(new Column("user_id", UserId.ToString(), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("rank_no", toStoredText(RankNo), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("arena_point", toStoredText(ArenaPoint), Column.ConditionType.None, Column.ConjuctionType.None));
+            columns.Add(new Column("user_id", toStoredText(UserId), Column.ConditionType.None, Column.ConjuctionType.None));
             
             return base.serialize(columns);
         }
@@ -70,20 +71,52 @@
         {
             base.deserialize(param);
 
-            // long.Parse uses the current culture and accepts a sign, so "-1" parses to -1. A
-            // null, a non-numeric string or a non-string value throws.
-            this.RankNo = long.Parse((string)param["rank_no"]);
-            this.ArenaPoint = long.Parse((string)param["arena_point"]);
-            this.UserId = long.Parse((string)param["user_id"]);
+            // The text is read in the invariant culture first and in the current culture second,
+            // so "-1" parses to -1 on every device. A null, a non-numeric string or a non-string
+            // value throws.
+            this.RankNo = parseStoredText((string)param["rank_no"]);
+            this.ArenaPoint = parseStoredText((string)param["arena_point"]);
+            this.UserId = parseStoredText((string)param["user_id"]);
             
+        }
+
+        // The sign of a negative value must not depend on the culture of the device.
+        private static string toStoredText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long parseStoredText(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Entries saved earlier may carry the negative sign of the current culture. Text that
+            // is no number there either throws.
+            return long.Parse(text);
+        }
+
+        // Strings are read like stored text; any other value, null included, is left to Convert.
+        private static long toInt64(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return parseStoredText(text);
+            }
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public Dictionary<string, object> createTable()
         {
             var dictionary = new Dictionary<string, object>();
-            dictionary.Add("rank_no",RankNo.ToString());
-            dictionary.Add("arena_point",ArenaPoint.ToString());
-            dictionary.Add("user_id",UserId.ToString());
+            dictionary.Add("rank_no",toStoredText(RankNo));
+            dictionary.Add("arena_point",toStoredText(ArenaPoint));
+            dictionary.Add("user_id",toStoredText(UserId));
             
             return dictionary;
         }
